The registry accessor always reads through the process's own view of the registry. On 64-bit Windows, a 32-bit build that asks for "HKEY_LOCAL_MACHINE\SOFTWARE\..." is silently redirected to the 32-bit side. The same happens the other way round for a 64-bit build. Installation directories written by installers of the other bitness cannot be found that way.

Callers need to be able to say explicitly which side they want, both when reading a value by its full key name and when opening a root key to browse. Existing calls must keep behaving exactly as they do today.

Today `RegistryAccessor` has two ways into the registry. The first is the `LocalMachine` and `CurrentUser` properties, which wrap `Registry.LocalMachine` and `Registry.CurrentUser`. The second is `GetValue(keyName, valueName, defaultValue)`. It splits the full key name at the first backslash, maps the hive name to one of the static `Registry` roots through a switch, and opens the rest as a subkey. Every one of these roots is the one the runtime hands the process. On 64-bit Windows that means the registry view matching the process bitness. A 32-bit process asking for `HKEY_LOCAL_MACHINE\SOFTWARE\Example\Product` actually reads `SOFTWARE\WOW6432Node\Example\Product`. Nothing in this class lets a caller ask for the other side.

That matters because the class is the program's single door to the registry. Callers look up installation directories of other products by full key name, and browse `SOFTWARE` subkeys under the machine root. Whether those keys are found depends on which bitness the installer had and which bitness we are built for. A caller cannot work around it without reaching past the abstraction to `Microsoft.Win32` directly.

The standard library already has the right primitive: `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)`. I expose it in two shapes. One is a public `OpenBaseKey(RegistryHive, RegistryView)` that returns a wrapped `IRegistryKey`, so browsing code can get a machine or user root for a chosen view. The other is a `GetValue` overload that takes a `RegistryView`. The existing three-argument `GetValue` becomes a forwarder passing `RegistryView.Default`, so every current call still compiles and resolves to the same method. I considered adding separate properties such as a 64-bit machine root instead. That would multiply members per hive and per view, and the enum pair already says it all.

The important decision is what `RegistryView.Default` does inside `GetValue`. I could route every read through `OpenBaseKey`, but that changes the root object for today's callers. Under Mono its behaviour may well differ from the static roots, and the class comment promises that Mono's registry is what stands behind it. So for `Default` I keep using `Registry.LocalMachine` and the other static roots exactly as now. Inside `GetValue`, only a view other than `Default` goes through `OpenBaseKey`. This also settles disposal. The static roots must never be disposed, while a base key we opened ourselves should be. A `try`/`finally` disposes the root only when we opened it.

To share the hive parsing between both paths, the switch moves into a helper that turns the name into a `RegistryHive`. A second helper maps a `RegistryHive` back to the static root for the default path. The helper still throws `ArgumentException` with the message "Not a registry root: " plus the hive text, and the parameter name is still `keyName`. It runs before any key is opened, so a bad name fails the same way and at the same point as today. The split-at-first-backslash logic, the `root.GetValue` branch for a bare hive name, and the null-for-missing-key result all stay as they are. The comment explaining why `Registry.GetValue` is avoided stays with them.

Take a 32-bit process on 64-bit Windows reading `GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Example\Product", "InstallationDirectory", null)`. Today, and still after this change, that reads the WOW6432Node copy. If the product was installed by a 64-bit installer it returns null because the key is absent. With the new overload and `RegistryView.Registry64`, the same name opens the real `SOFTWARE\Example\Product` and returns the directory string. A name like `"HKLM\SOFTWARE"` still throws "Not a registry root: HKLM" in either overload, because abbreviations were never accepted and I am not adding them here.

Edge cases follow from the platform. On a 32-bit Windows, asking for `Registry64` yields the 32-bit view, so the overload simply behaves like the default there. `HKEY_CURRENT_USER\Software` is shared between views on current Windows, so reads there should match across views. An invalid `RegistryView` value is rejected by `OpenBaseKey` with its own `ArgumentException`, but only after the hive name has been validated. The wrapped base key returned by the public `OpenBaseKey` is never disposed by `Key`. That matches how the static roots are wrapped, and predefined root handles are not a real resource.

Beyond the two helpers, the class summary needs a sentence about views, and both the new method and the new overload need doc comments. The nested `Key` wrapper and `Wrap` need nothing: `OpenBaseKey` feeds its result through `Wrap` like the existing properties do, so subkeys opened from a view-specific root stay in that view.

Tests should pin down the following. A value written through `CurrentUser` reads back identically through the four-argument `GetValue` with `Registry32`, `Registry64` and `Default`. A missing key still yields null and a missing value still yields the default under an explicit view. `OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default)` opens the same subkeys as `CurrentUser`. An unknown hive name still throws `ArgumentException` for `keyName` whichever view is passed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The registry behind IRegistryKey: the machine's and the user's roots, and values read by their full key name
     /// ("HKEY_LOCAL_MACHINE\Software\..."). On Windows this is the Windows registry; under Mono, Mono's own.
+    /// Roots and values can also be reached through an explicit RegistryView, to read the 32- or 64-bit side of a
+    /// 64-bit Windows whatever the bitness of this process.
     /// </summary>
     public static class RegistryAccessor
     {
@@ -12,29 +14,73 @@
 
         public static IRegistryKey CurrentUser => Wrap(Registry.CurrentUser);
 
+        /// <summary>
+        /// The root of that hive seen through that view: Registry32 or Registry64 pick the 32- or 64-bit side of a 64-bit
+        /// Windows; Default is the process's own side.
+        /// </summary>
+        public static IRegistryKey OpenBaseKey(RegistryHive hive, RegistryView view) => Wrap(RegistryKey.OpenBaseKey(hive, view));
+
         /// <summary>The value in the key of that full name: null where the key doesn't exist, defaultValue where the value doesn't.</summary>
         public static object GetValue(string keyName, string valueName, object defaultValue)
         {
+            return GetValue(keyName, valueName, defaultValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// As GetValue(keyName, valueName, defaultValue), read through that view: Registry32 or Registry64 reach the 32- or
+        /// 64-bit side of a 64-bit Windows; Default reads the same roots as the overload without a view.
+        /// </summary>
+        public static object GetValue(string keyName, string valueName, object defaultValue, RegistryView view)
+        {
             // not Registry.GetValue: Mono's answers defaultValue for a missing key, and the callers tell the two apart
             int split = keyName.IndexOf('\\');
-            string hive = split < 0 ? keyName : keyName.Substring(0, split);
-            RegistryKey root;
+            string hiveName = split < 0 ? keyName : keyName.Substring(0, split);
+            RegistryHive hive = ParseHive(hiveName, nameof(keyName));
+            bool ownRoot = view != RegistryView.Default;
+            RegistryKey root = ownRoot ? RegistryKey.OpenBaseKey(hive, view) : DefaultRoot(hive);
+            try
+            {
+                if (split < 0)
+                {
+                    return root.GetValue(valueName, defaultValue);
+                }
+                using (RegistryKey key = root.OpenSubKey(keyName.Substring(split + 1)))
+                {
+                    return key?.GetValue(valueName, defaultValue);
+                }
+            }
+            finally
+            {
+                // the static roots are shared and must stay open; only a base key opened for a view is ours
+                if (ownRoot)
+                {
+                    root.Dispose();
+                }
+            }
+        }
+
+        private static RegistryHive ParseHive(string hive, string paramName)
+        {
             switch (hive.ToUpperInvariant())
             {
-                case "HKEY_LOCAL_MACHINE": root = Registry.LocalMachine; break;
-                case "HKEY_CURRENT_USER": root = Registry.CurrentUser; break;
-                case "HKEY_CLASSES_ROOT": root = Registry.ClassesRoot; break;
-                case "HKEY_USERS": root = Registry.Users; break;
-                case "HKEY_CURRENT_CONFIG": root = Registry.CurrentConfig; break;
-                default: throw new System.ArgumentException("Not a registry root: " + hive, nameof(keyName));
+                case "HKEY_LOCAL_MACHINE": return RegistryHive.LocalMachine;
+                case "HKEY_CURRENT_USER": return RegistryHive.CurrentUser;
+                case "HKEY_CLASSES_ROOT": return RegistryHive.ClassesRoot;
+                case "HKEY_USERS": return RegistryHive.Users;
+                case "HKEY_CURRENT_CONFIG": return RegistryHive.CurrentConfig;
+                default: throw new System.ArgumentException("Not a registry root: " + hive, paramName);
             }
-            if (split < 0)
+        }
+
+        private static RegistryKey DefaultRoot(RegistryHive hive)
+        {
+            switch (hive)
             {
-                return root.GetValue(valueName, defaultValue);
-            }
-            using (RegistryKey key = root.OpenSubKey(keyName.Substring(split + 1)))
-            {
-                return key?.GetValue(valueName, defaultValue);
+                case RegistryHive.LocalMachine: return Registry.LocalMachine;
+                case RegistryHive.CurrentUser: return Registry.CurrentUser;
+                case RegistryHive.ClassesRoot: return Registry.ClassesRoot;
+                case RegistryHive.Users: return Registry.Users;
+                default: return Registry.CurrentConfig;
             }
         }
 
